The table reader assumes that every output vector in a table holds the same elements. It returns the ids of whichever vector with data came last, beside value arrays that may follow other ids. When vectors cover different elements, as can happen for the fourth plate corner in a mesh of triangles and quadrilaterals, values get attributed to the wrong element without any sign of it.

Ids and values should match by position for every vector read, covering all elements found, with NaN where a vector has no value. Tables whose vectors agree must read as today.

Read walks the requested rows and all columns, hands each vector id to the delegate, and skips a vector whose ids are null or empty. For the rest it overwrites ids and stores the value array in its cell as it arrived. The caller therefore gets one id array and many value arrays, and the only link between them is position. The comment admits the assumption: all vectors are taken to hold the same elements. Nothing checks it, and nothing tells the caller when it does not hold.

The plate corner table is where I expect this to matter. Its rows include the fourth corner as soon as there are quadrilaterals, and in a mixed mesh those vectors probably hold the quadrilaterals only, though that still has to be checked against real output. Take a first vector with ids 1, 2, 3 and values 10, 20, 30, and a second with ids 1, 3 and values 5, 7. Today ids ends up as 1, 3 while the first cell keeps three values. Position 1 now means element 3, and the first cell gives 20 there, which belongs to element 2. Element 2 has vanished from ids altogether. With the two vectors the other way round, ids is 1, 2, 3 and the shorter cell gives 7 for element 2 and has no position 2 at all.

The remedy is to remember the ids of each cell during the read and, if they turn out to differ, lay all the cells out over the union of those ids. In the example both orders then give ids 1, 2, 3, the longer vector as 10, 20, 30 and the shorter one as 5, NaN, 7. I prefer this to returning an id array per cell, because that would change what every caller receives and push the matching onto each of them. Keeping only the elements common to all vectors would fit the present signature too, but it would drop the triangles from corners where they do have results.

For the gaps I choose NaN over zero. Zero is a legitimate stress or force, so a filled-in zero would look like a result. A vector with no data at all still leaves its cell untouched, as now. The cost is that a caller which takes maxima or sums over a table with differing ids may meet NaN and has to skip it; that is a visible change, so the comments have to say it.

The ordinary case must stay exactly as it is. Each vector with data is compared with the previous one through SequenceEqual, and if every comparison holds, the delegate's own arrays and the last id array go out unchanged, in the reader's order. Only when one comparison fails does the realignment run, and then the ids come out ascending, so the result does not depend on which vector was read first. Two vectors with the same ids in a different order also count as differing, which is right, since their positions do not match either. The comparison adds a linear pass per vector, which should be small beside fetching it.

The realignment has to confine itself to cells filled in the current call. The solid corner reader returns a separate ids entry per corner with one shared values table, and probably fills that table one corner at a time; rewriting another corner's row over this corner's ids would break it. Because the remembered ids are local to one Read, cells from earlier calls are never touched. Alignment therefore holds among the components of one corner, and different corners may still have different ids, which its comment should state.

Tests can use a fake delegate. They should pin both orders of the example, equal ids in differing order, and a fully agreeing table where the returned arrays are the same instances the delegate supplied. One more should read a single row into a table that already holds another row and check that the other row is unaffected. The success flag keeps its meaning, since it is still accumulated from the delegate's return values alone.

@@ -12,13 +12,16 @@
         internal delegate bool ReadVector(int vectorId, out double[] values, out int[] ids);
 
         /// <summary>
-        /// Reads the given rows of the table into values[row, column]. ids are those of the last
-        /// vector that had data (all are taken to hold the same elements); true when any vector
-        /// could be read.
+        /// Reads the given rows of the table into values[row, column], each parallel to ids. When
+        /// the vectors hold different elements, ids are those of all of them in ascending order,
+        /// and a vector has NaN for the elements it does not hold. Vectors without data leave
+        /// their values as they are; true when any vector could be read.
         /// </summary>
         internal static bool Read(int[,] vectorIds, IEnumerable<int> rows, ReadVector read, out int[] ids, double[,][] values)
         {
             ids = new int[0];
+            var cellIds = new int[vectorIds.GetLength(0), vectorIds.GetLength(1)][];
+            var isAligned = true;
             var isSuccess = false;
             foreach (var i in rows)
                 for (var j = 0; j < vectorIds.GetLength(1); j++)
@@ -26,10 +29,38 @@
                     isSuccess |= read(vectorIds[i, j], out var vectorValues, out var entityIds);
                     if (entityIds == null || entityIds.Length == 0)
                         continue;
+                    isAligned &= ids.Length == 0 || ids.SequenceEqual(entityIds);
                     ids = entityIds;
+                    cellIds[i, j] = entityIds;
                     values[i, j] = vectorValues;
                 }
+            if (!isAligned)
+                ids = Align(cellIds, values);
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Lays the values of every cell that has ids out over the ids of all cells together,
+        /// which are returned in ascending order. Cells without ids are not touched.
+        /// </summary>
+        private static int[] Align(int[,][] cellIds, double[,][] values)
+        {
+            var ids = cellIds.Cast<int[]>().Where(c => c != null).SelectMany(c => c).Distinct().OrderBy(id => id).ToArray();
+            var positions = new Dictionary<int, int>();
+            foreach (var id in ids)
+                positions.Add(id, positions.Count);
+
+            for (var i = 0; i < cellIds.GetLength(0); i++)
+                for (var j = 0; j < cellIds.GetLength(1); j++)
+                {
+                    if (cellIds[i, j] == null)
+                        continue;
+                    var aligned = Enumerable.Repeat(double.NaN, ids.Length).ToArray();
+                    for (var k = 0; k < cellIds[i, j].Length; k++)
+                        aligned[positions[cellIds[i, j][k]]] = values[i, j][k];
+                    values[i, j] = aligned;
+                }
+            return ids;
         }
 
         internal static IEnumerable<int> Rows(int[,] table) => Enumerable.Range(0, table.GetLength(0));
@@ -38,7 +69,8 @@
 
         /// <summary>
         /// Rows of a plate corner table (corners 1 to 4 of the top fibre, then of the bottom one)
-        /// that the topologies have: the fourth corner only with quadrilaterals.
+        /// that the topologies have: the fourth corner only with quadrilaterals. Elements that the
+        /// vectors of that corner do not hold, such as triangles in a mixed mesh, read as NaN.
         /// </summary>
         internal static IEnumerable<int> PlateCornerRows(int[,] table, int[] topologies)
         {
@@ -48,7 +80,8 @@
 
         /// <summary>
         /// values[corner, component] with one ids entry per corner, since not every solid has all
-        /// the corners.
+        /// the corners. The components of one corner are parallel to its ids entry, with NaN for
+        /// elements that a component does not hold; different corners may have different ids.
         /// </summary>
         internal static bool ReadCorners(int[,] vectorIds, ReadVector read, List<int[]> ids, out double[,][] values)
         {
